RFBlock stores each optional reading twice over: a value for the timestamp, latitude and longitude, and beside each a separate boolean saying whether it was ever set. Every setter has to update both by hand, and nothing ties the two together, so a later change to one property can easily leave them disagreeing. Make "has a value" and "the value" a single piece of state for these three readings. Callers must notice nothing: the same properties, the same results before and after assignment, including the construction time as the timestamp's default and zero for unset coordinates.

The class carries three pairs of fields that only make sense together: `_rfDateTime` with `_rfDateTimeSpecified`, `_latitude` with `_latitudeSpecified`, and `_longitude` with `_longitudeSpecified`. Each setter does two assignments on one line, and each Specified property returns the second field. The rule that a reading counts as specified once it has been assigned is therefore written out three times, and it holds only because every setter remembers its second statement.

Nothing is wrong with the results today. The weakness is that the type allows states that should not exist, such as a latitude stored with its flag still false. Any new code inside the class that writes `_latitude` directly produces that state silently, and a consumer that checks `LatitudeSpecified` before using the coordinate would then probably ignore a real reading. `Weight` already avoids this, because `WeightSpecified` is derived from whether `_weight` is null. I want the other three readings to work on the same principle.

A nullable value type fits directly. `double?` for the coordinates and `DateTime?` for the timestamp hold the value and its presence in one field, so the setter becomes a single assignment and the Specified property becomes `HasValue`. The alternative would be a small helper type that wraps a value and a flag, but that rebuilds what `Nullable<T>` already offers. Making the public properties themselves nullable would be tidier still, but it changes their types for every caller, so the nullability stays in the private fields.

The getters need care, since they must go on returning plain values when nothing has been assigned. For the coordinates, `GetValueOrDefault()` returns 0.0 on an empty `double?`, which is what an untouched `double` field gives now. Using `.Value` would be a mistake, because it throws on an empty nullable where the present getter quietly returns zero.

The timestamp is the awkward one. Its field is initialised to `DateTime.Now` while its flag stays false, so a fresh block reports the moment it was built and yet says the timestamp is not specified. Calling `DateTime.Now` in the getter would drift, with two reads returning different times. So I keep the construction time in its own readonly field, `_constructionTime`, and have the getter fall back to it with `??`. That leaves one extra field for this property, but it is a fixed default and not a second record of whether a value was set, so it cannot fall out of step.

Take a block built at 08:30:00 and never touched. Under the present lines `RFDateTime` gives 08:30:00 with `RFDateTimeSpecified` false, and `Latitude` gives 0.0 with `LatitudeSpecified` false. Under the new lines `_rfDateTime` is null, so the getter yields `_constructionTime`, again 08:30:00, and `HasValue` is false; the empty `_latitude` yields 0.0 and false. Now assign 0.0 to `Latitude`. Today the flag turns true although the number has not moved, and with the nullable the field holds 0.0 and `HasValue` is true. A point on the equator therefore still counts as a real reading.

Because the setters accept non-nullable types, a caller can never put null back, so these three properties stay true once they become true, just as the flags do. Weight differs, since assigning null makes `WeightSpecified` false again. Its comment explains that difference by the lack of a flag field, which stops being a distinction, so it has to describe the behaviour instead. The header comment speaks of setters raising flags and needs the same correction. The note about the construction-time default is more use on the public `RFDateTime` property, where callers meet it, than on a private field.

`HarvestLoad` keeps its blocks in a `List<RFBlock>` and takes them through `AddRFBlock`, and neither depends on how a block stores its readings. A test should pin the fresh state of all three readings, that two reads of an unassigned `RFDateTime` are identical, that assigning 0.0 to either coordinate marks only that one as specified, and that an assigned timestamp comes back unchanged.

@@ -1,6 +1,6 @@
 /*
  * Records one entered RFID with an optional timestamp, latitude, longitude and weight. The
- * timestamp, latitude and longitude setters raise Specified flags, while the weight counts as
+ * timestamp, latitude and longitude count as specified once assigned, while the weight counts as
  * specified whenever it is non-null. Equality and hashing take the owning load into account when
  * the parent is a HarvestLoad. The same RFID can therefore appear once under each load.
  */
@@ -15,16 +15,14 @@
     public class RFBlock : HeirarchicalEntity
     {
         private string _rfID;
-        private bool _rfDateTimeSpecified;
         /// <summary>
-        /// Defaults to the construction time, but RFDateTimeSpecified remains false until
-        /// RFDateTime is assigned.
+        /// What RFDateTime returns for as long as no timestamp has been assigned.
         /// </summary>
-        private DateTime _rfDateTime = DateTime.Now;
-        private double _latitude;
-        private double _longitude;
-        private bool _latitudeSpecified = false;
-        private bool _longitudeSpecified = false;
+        private readonly DateTime _constructionTime = DateTime.Now;
+        // Null until assigned; the Specified properties report HasValue.
+        private DateTime? _rfDateTime;
+        private double? _latitude;
+        private double? _longitude;
         private VariableNumber _weight;
 
         public RFBlock(string rfID)
@@ -80,37 +78,41 @@
             set { _rfID = value; }
         }
 
+        /// <summary>
+        /// Defaults to the construction time, but RFDateTimeSpecified remains false until a
+        /// timestamp is assigned.
+        /// </summary>
         public DateTime RFDateTime
         {
-            get { return _rfDateTime; }
-            set { _rfDateTime = value; _rfDateTimeSpecified = true; }
+            get { return _rfDateTime ?? _constructionTime; }
+            set { _rfDateTime = value; }
         }
 
         public bool RFDateTimeSpecified
         {
-            get { return _rfDateTimeSpecified; }
+            get { return _rfDateTime.HasValue; }
         }
 
         public double Latitude
         {
-            get { return _latitude; }
-            set { _latitude = value; _latitudeSpecified = true; }
+            get { return _latitude.GetValueOrDefault(); }
+            set { _latitude = value; }
         }
 
         public bool LatitudeSpecified
         {
-            get { return _latitudeSpecified; }
+            get { return _latitude.HasValue; }
         }
 
         public double Longitude
         {
-            get { return _longitude; }
-            set { _longitude = value; _longitudeSpecified = true; }
+            get { return _longitude.GetValueOrDefault(); }
+            set { _longitude = value; }
         }
 
         public bool LongitudeSpecified
         {
-            get { return _longitudeSpecified; }
+            get { return _longitude.HasValue; }
         }
 
         public VariableNumber Weight
@@ -120,8 +122,8 @@
         }
 
         /// <summary>
-        /// Unlike the other Specified properties there is no flag field; assigning null makes this
-        /// false again.
+        /// Unlike the other Specified properties this one can be reset; assigning null to Weight
+        /// makes it false again.
         /// </summary>
         public bool WeightSpecified
         {
